When the local proof ends, the log gives foot error, NaN flags, cost figures and a bare PASS or FAIL. It does not say which stills were written, on which frame, at what ride time, whether or when the ride completed, or why a two-player run failed. A missing split or a FAIL can only be explained by rerunning under a debugger, so the log should carry enough to diagnose it.

The ride loop steps up to 14000 frames. It reads `run.RunTime` each frame and decides `complete` from `run.Mode`/`run.rider.State` in solo, or from `session.Complete` with two players. It writes `split-5`, `split-20` or `results` PNGs when `sample` is true or when `complete && tail == 20`. Afterwards it computes `pass` as `solo || session != null && session.Complete` and logs only the rig FACT lines, the cost FACT and PASS/FAIL. None of the values that decide the outcome reach the log. A split-20 that never appears, because the ride finished before 20 s, looks the same as one that failed to save. A two-player FAIL does not say whether the session simply ran out the 14000-frame cap. Solo passes unconditionally, so a solo ride that never completes leaves no trace at all.

I want FACT lines that follow the same `[Local] FACT` shape the file already uses, so whatever scrapes the log keeps working. For each still saved I log its name, the loop frame index and the ride time. At the end I log one ride summary: frames stepped, last ride time, the frame where completion was first seen (or -1), the final `tail`, and the list of stills in the order they were written. On FAIL there is a reason line. I track the still names in a list as they are written. Probing the directory for PNGs afterwards would be misleading, because `Directory.CreateDirectory` does not clear files left by an earlier run.

The state needs a few locals declared before the loop: a step counter, the last ride time, the completion frame and the still list. They are updated right after `complete` is computed, so the summary reflects the frame that actually ended the loop. The FAIL reason only has to cover an incomplete session. If the session were null, the rig setup would already have thrown on `session.Players[i]`, so the end of the method is never reached with a null session in two-player mode. The ride time is `run.RunTime` in both modes, matching how sampling already reads it, and I keep the `ride_s` name honest about that. The new lines go before the existing rig and cost FACT lines and PASS/FAIL, so their text and order do not change. The exit codes and cost.txt stay exactly as they are.

For example, if completion is first seen on loop frame N, `tail` becomes 1 there and 31 on frame N+30, where the loop breaks. The summary then reads frames=N+31, completed_frame=N, tail=31, and the results still is logged at frame N+20. A two-player session that never completes runs all iterations. Today that gives nothing beyond the rig and cost FACT lines and "FAIL proof complete". It will now also give frames=14000, completed_frame=-1 and a reason naming the 14000 frames.

A check should pin that the still list matches the PNGs written in that run. It should also check that completed_frame plus 31 equals frames whenever the loop breaks early, and that a FAIL is always preceded by a reason line.

@@ -80,7 +80,9 @@
             var clock = Stopwatch.StartNew();
             double previous = clock.Elapsed.TotalMilliseconds;
             bool shot1 = false, shot2 = false;
-            int tail = 0;
+            int tail = 0, stepped = 0, completedAt = -1;
+            float lastRideTime = 0;
+            var stills = new List<string>();
             // At 100 captured frames per second, 14000 frames caps the ride at 140 game seconds.
             for (int frames = 0; frames < 14000; frames++)
             {
@@ -97,6 +99,9 @@
                         }
                 bool complete = solo ? run.Mode == RunMode.Results || run.rider.State == RideState.Win
                     : session.Complete;
+                stepped++;
+                lastRideTime = rideTime;
+                if (complete && completedAt < 0) completedAt = frames;
                 // Sample fires first at 5 s, until shot1 is set, then at 20 s. Warm frames render
                 // without saving in the half second before each sample, before the cost window,
                 // and on the first 21 completed frames.
@@ -135,6 +140,9 @@
                         if (!solo) PanelPainter.OntoStill(composite, LocalHud.Current.Decorations(size));
                         composite.Apply(false);
                         File.WriteAllBytes(Path.Combine(dir, name + ".png"), composite.EncodeToPNG());
+                        stills.Add(name);
+                        UnityEngine.Debug.Log("[Local] FACT still name=" + name + " frame=" + frames + " ride_s="
+                            + rideTime.ToString("0.00", CultureInfo.InvariantCulture));
                         if (!shot1) shot1 = true; else shot2 = true;
                     }
                 }
@@ -155,6 +163,14 @@
             File.WriteAllText(Path.Combine(dir, "cost.txt"), cost + "\n");
             // Solo always passes, while two players need a session that reports Complete.
             bool pass = solo || session != null && session.Complete;
+            // ride_s is RunManager's clock in both modes, the same one sampling reads.
+            UnityEngine.Debug.Log("[Local] FACT ride frames=" + stepped + " ride_s="
+                + lastRideTime.ToString("0.00", CultureInfo.InvariantCulture) + " completed_frame=" + completedAt
+                + " tail=" + tail + " stills=" + (stills.Count == 0 ? "none" : string.Join(",", stills)));
+            if (!pass)
+                UnityEngine.Debug.Log("[Local] FAIL reason: session not complete after " + stepped
+                    + " frames (cap 14000), last ride_s="
+                    + lastRideTime.ToString("0.00", CultureInfo.InvariantCulture));
             for (int i = 0; i < count; i++)
                 UnityEngine.Debug.Log("[Local] FACT rig player=" + (i + 1) + " foot_m="
                     + footError[i].ToString("0.000000", CultureInfo.InvariantCulture) + " nan=" + badPose[i]);
